In the comments dialog of a timeline item, the item's description and every comment are always shown in full. One very long text can fill the whole dialog, pushing the other comments out of sight and forcing a lot of scrolling. A description or comment longer than 200 characters or five lines should first appear shortened, ending in "...", and a tap on it should switch between the short and the full text. What the reader has opened must stay open while scrolling and when comments are added. Shorter texts must look and behave as they do now.

When a row is bound today, the adapter copies the strings straight into the views. The header gets m_item.Description as it stands, and a comment row gets comment[1] as it stands. Nothing in the binding looks at how long either text is, so the height of a row is left to the text and to whatever the layout allows. A pasted article in one comment takes as much room as it needs, and everything after it moves down by that much.

The two places share one cause, so I want them to share one rule. A long description is arguably the worse case, because it sits in the first row and every comment comes after it. If I only shortened comments, a dialog with a wordy item would still open on a wall of text. Title, TextHeader, Author and Time are short by nature and keep their direct assignments.

The obvious alternative is to let the TextView do the work with a maximum number of lines and an ellipsis at the end. I decide against it because the adapter then cannot tell at bind time whether anything was cut, since that is only known after layout. It would have to make every row tappable, or inspect the layout later. Shortening the string itself gives an answer immediately, and the result depends only on the text, not on screen width or font size.

The rule has two limits, 200 characters and five lines. Characters alone are not enough, because a comment made of twenty one-word lines is short by count and tall on screen. The scan therefore walks the first 200 characters and stops early at the fifth line break, if there is one. Whatever lies after that point is what would be hidden.

Before cutting, I check whether the hidden remainder holds anything but white space. If it does not, the original text comes back unchanged. That covers the ordinary case, where the remainder is empty, and it also covers a text of five lines with a final line break, where an ellipsis would promise more and then reveal nothing. A text followed by many blank lines therefore stays as tall as it is now, which I accept.

The cut should not fall inside a word if that can be avoided. When the character at the cut is not white space, I step back to the last space, but only if that space lies beyond index 100. Otherwise a short word followed by one enormous unbroken string would shrink to the short word alone. Where there is no usable space, the cut stays at 200, less one character if it would split a surrogate pair, so an emoji is never halved.

Take a comment of fifty repetitions of "word " as an example, 250 characters in all. At present the view receives all 250. Under the new rule the scan ends at 200, where a new word starts; the last space before it is at index 199, so the result is the first 199 characters, forty whole words, plus "...". A tap puts the full 250 back, and another tap returns to the short form.

The line limit shows in a text such as the digits 1 to 6, each on its own line. That is 11 characters, far below 200, yet the fifth line break sits at index 9, so the short form is the first five lines with "..." after the 5. A comment reading "Great news" passes both limits, comes back as the same string and is displayed exactly as it is today.

Next is where to remember what has been opened. The view cannot hold it, because the RecyclerView reuses holders for other rows. A set of positions would survive recycling, but the calling code also assigns a whole new list to Items, and positions would then point at different comments. I key the set on the string[] itself, which compares by reference, so an opened comment stays open wherever its array ends up, and two comments with identical wording are still independent. If a reload brings new arrays, those comments start out short. The old arrays stay in the set until the adapter goes, which is negligible for a dialog. The header is a single row, so a boolean is enough for it.

For the tap, the holder attaches its handler once in its constructor, the way the close button already does, and passes itself to the adapter. The comment holder also needs to know which comment it currently shows, so binding stores the array in it. The adapter then flips the state and sets the text of that same holder. I prefer this to looking up a position and asking for the row to be rebound, because the position can be stale during an update and a change notification would normally animate the row for no benefit. Setting the text makes the view request a new layout by itself.

Attaching a click handler makes a view clickable, and that would be wrong for texts with nothing to reveal: a screen reader would offer an action that does nothing. So whenever a text is shown, the view's Clickable follows whether the short form differs from the full one. Because this runs at each binding, a holder that moves from a long comment to a short one loses the property again.

Callers need no change. They construct the adapter with the same three arguments, subscribe to CloseClick, call AddItem and assign Items, and all of those members keep their signatures. The arrays are never altered, so whoever reads them still finds the full text. A long comment that has just been added appears short like any other, which is consistent, and its author can open it with a tap. Null needs attention too: a null or empty text is returned as it is, so the view receives the same value as now.

The holder constructors do change, but both holder classes are private to the adapter and are only built in OnCreateViewHolder as far as the adapter is concerned. The header's second callback is a separate parameter, so closing the dialog and opening the description cannot be confused, and the close path itself still does nothing more than call the adapter's handler.

Tests should pin down the shortening first: exactly 200 characters without line breaks stays whole, 201 unbroken characters give 200 plus "...", the fifty-word example gives forty words, and six lines give five. On a device I would check that an opened comment is still open after scrolling away and back, that adding a comment does not close it, that a second tap closes it, and that a short comment is not clickable even in a holder that showed a long one before.

@@ -37,6 +37,13 @@
         const int VIEW_ITEM = 0;
         const int VIEW_COMMENT = 1;
 
+        /// <summary>
+        /// A description or comment beyond either limit is first shown shortened, and a tap on it
+        /// switches between the short and the full text.
+        /// </summary>
+        const int SHORT_LENGTH = 200;
+        const int SHORT_LINES = 5;
+
         class ItemViewHolder : RecyclerView.ViewHolder
         {
             public TextView Title;
@@ -44,14 +51,16 @@
             public TextView TextDescription;
 
             /// <summary>
-            /// listener is the adapter's OnCloseClick, attached once when the holder is made.
+            /// closeListener is the adapter's OnCloseClick and toggleListener its
+            /// OnDescriptionClick, each attached once when the holder is made.
             /// </summary>
-            public ItemViewHolder(View view, Action listener) : base(view)
+            public ItemViewHolder(View view, Action closeListener, Action<ItemViewHolder> toggleListener) : base(view)
             {
                 Title = view.FindViewById<TextView>(Resource.Id.title);
                 TextHeader = view.FindViewById<TextView>(Resource.Id.textHeader);
                 TextDescription = view.FindViewById<TextView>(Resource.Id.textDescription);
-                view.FindViewById<Button>(Resource.Id.buttonClose).Click += (object sender, EventArgs e) => { listener(); };
+                view.FindViewById<Button>(Resource.Id.buttonClose).Click += (object sender, EventArgs e) => { closeListener(); };
+                TextDescription.Click += (object sender, EventArgs e) => { toggleListener(this); };
             }
         }
 
@@ -60,12 +69,20 @@
             public TextView Author;
             public TextView Text;
             public TextView Time;
-
-            public CommentViewHolder(View view) : base(view)
+            /// <summary>
+            /// The comment shown at the moment, set anew each time the holder is bound.
+            /// </summary>
+            public string[] Comment;
+
+            /// <summary>
+            /// toggleListener is the adapter's OnCommentClick, attached once when the holder is made.
+            /// </summary>
+            public CommentViewHolder(View view, Action<CommentViewHolder> toggleListener) : base(view)
             {
                 Author = view.FindViewById<TextView>(Resource.Id.textCommentAuthor);
                 Text = view.FindViewById<TextView>(Resource.Id.textComment);
                 Time = view.FindViewById<TextView>(Resource.Id.textCommentTime);
+                Text.Click += (object sender, EventArgs e) => { toggleListener(this); };
             }
         }
 
@@ -76,8 +93,71 @@
                 CloseClick(this, EventArgs.Empty);
         }
 
+        private void OnDescriptionClick(ItemViewHolder holder)
+        {
+            m_descriptionExpanded = !m_descriptionExpanded;
+            ShowText(holder.TextDescription, m_item.Description, m_descriptionExpanded);
+        }
+
+        private void OnCommentClick(CommentViewHolder holder)
+        {
+            // Remove returns false when the comment was not expanded.
+            if (!m_expandedComments.Remove(holder.Comment))
+                m_expandedComments.Add(holder.Comment);
+            ShowText(holder.Text, holder.Comment[1], m_expandedComments.Contains(holder.Comment));
+        }
+
+        /// <summary>
+        /// Shows the full or the short text. The view is clickable only when the two differ.
+        /// </summary>
+        private static void ShowText(TextView view, string text, bool expanded)
+        {
+            string shortText = Shorten(text);
+            view.Text = expanded ? text : shortText;
+            view.Clickable = shortText != text;
+        }
+
+        /// <summary>
+        /// Cuts a text at SHORT_LENGTH characters or SHORT_LINES lines, whichever comes first, and
+        /// appends "...". A text within both limits is returned unchanged.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int end = Math.Min(text.Length, SHORT_LENGTH);
+            int lineBreaks = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '\n' && ++lineBreaks == SHORT_LINES)
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            // Nothing worth expanding would be hidden.
+            if (string.IsNullOrWhiteSpace(text.Substring(end)))
+                return text;
+
+            if (!char.IsWhiteSpace(text[end]))
+            {
+                // Cut between words, unless that would drop more than about half of the short text.
+                int space = text.LastIndexOf(' ', end - 1);
+                if (space > SHORT_LENGTH / 2)
+                    end = space;
+                else if (char.IsHighSurrogate(text[end - 1]))
+                    end--;
+            }
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
+
         private Activity m_context;
         private TimelineItem m_item;
+        private bool m_descriptionExpanded;
+        // Holds the arrays themselves, not positions, so it stays right when Items is replaced.
+        private readonly HashSet<string[]> m_expandedComments = new HashSet<string[]>();
 
         public CommentPopUpAdapter(Activity context, TimelineItem item, List<string[]> items)
         {
@@ -113,7 +193,7 @@
                 // Builds the header title as "site - time ago".
                 itemHolder.Title.Text = m_item.Site + " - " + GlobalHelperMethods.GetTimeAgo(m_item.Time);
                 itemHolder.TextHeader.Text = m_item.Title;
-                itemHolder.TextDescription.Text = m_item.Description;
+                ShowText(itemHolder.TextDescription, m_item.Description, m_descriptionExpanded);
             }
             else
             {
@@ -122,7 +202,8 @@
                 string[] comment = Items[position - 1];
                 // Each comment must have at least three elements: author, text, time.
                 commentHolder.Author.Text = comment[0];
-                commentHolder.Text.Text = comment[1];
+                commentHolder.Comment = comment;
+                ShowText(commentHolder.Text, comment[1], m_expandedComments.Contains(comment));
                 commentHolder.Time.Text = comment[2];
             }
         }
@@ -132,11 +213,11 @@
             if (viewType == VIEW_ITEM)
             {
                 // The close callback is passed in so the header row can raise CloseClick.
-                return new ItemViewHolder(m_context.LayoutInflater.Inflate(Resource.Layout.comment_popup_header, parent, false), OnCloseClick);
+                return new ItemViewHolder(m_context.LayoutInflater.Inflate(Resource.Layout.comment_popup_header, parent, false), OnCloseClick, OnDescriptionClick);
             }
             else
             {
-                return new CommentViewHolder(m_context.LayoutInflater.Inflate(Resource.Layout.comment_popup_item, parent, false));
+                return new CommentViewHolder(m_context.LayoutInflater.Inflate(Resource.Layout.comment_popup_item, parent, false), OnCommentClick);
             }
         }
 
